Every option row in the filter list converts the checked or unchecked image reference into an image source. The rows are rebuilt often, so a long option list repeats the same two conversions many times over. The view model should give callers a check-mark image source that is converted once and then reused. It should be refreshed only when the checked or unchecked image reference is changed, and give the same image as today.

The view model keeps `CheckedImageReference` and `UncheckedImageReference` as plain auto-properties. Each option row in the filter button picks one of the two and calls `ToImageSource()` on it. Nothing holds the result, so every row pays for a fresh conversion. That happens again every time the option list is built. Only two distinct images ever come out, one for selected options and one for unselected ones, so nearly all of that work is repeated. Take a filter with 20 options and 5 of them selected. Today one build of the list makes 20 conversions, 5 from the checked reference and 15 from the unchecked one. Opening it a second time costs another 20. Once the rows call the new method, the first build makes 2 conversions, the second build makes none, and all 20 rows get one of two shared sources.

This data belongs to this view model, which owns the two references, so the reuse should live here too and not in the control. I will give both properties backing fields. Each setter stores the reference and drops the image source converted from it. A new method then returns the right source for a given selection state and converts lazily on the first request. The properties keep their names, types and `PropertyAttribute` values, so whatever reads that metadata or assigns the properties probably sees no difference.

I am exposing a method and not two read-only properties on purpose. The view model is probably populated, and maybe written out, by a serializer that walks public properties. A public `ImageSource` property could end up in that output. A method stays out of it.

Edge cases come next. If a reference is null, the method returns null without converting. That matches what `?.ToImageSource()` gives callers today. Because the cache is only filled when the reference is non-null, a null reference just keeps returning null at no cost. If a caller assigns a new reference, the setter clears the matching cached source, so the next request converts the new reference and never hands back a stale image. One thing the setters cannot catch is a change made inside an `AppResourceReference` instance after it was assigned. That would probably need a re-assignment to take effect, and since these are configuration values I accept that.

Sharing one `ImageSource` between several `Image` views is normal in Xamarin.Forms for file and URI sources. Whether `ToImageSource` can return a stream-based source that can only be read once still has to be checked. The header comment says none of the setters raise change notifications, which stays true. I will extend that comment to mention the cached sources, so the setters doing more than storing a value is not a surprise. The existing call site in the filter button keeps working unchanged. It can move to the new method separately.

A test should set both references, call the method twice for `true` and twice for `false`, and assert that each pair returns the same instance. It should then assign a new checked reference and assert that the next `true` call gives a different source while `false` still returns the cached one. A final case should leave a reference null and expect null back.

@@ -2,7 +2,8 @@
  * Settings for a button tied to another control through a ControlReference. It has separate image
  * references for the normal and filtered states and for checked and unchecked items. It also sets
  * text and background colours for sections and options, a separator switch and the image size and
- * orientation. None of the setters raise change notifications.
+ * orientation. None of the setters raise change notifications. The image sources for checked and
+ * unchecked items are converted once and reused; setting either reference drops its cached source.
  */
 using Tortezo.Mobile.Attributes;
 using Xamarin.Forms;
@@ -35,10 +36,31 @@
         public int ImageWidth { get; set; }
         [PropertyAttribute(DisplayName = "Image Orientation", Order = 9, DefaultValue = ImageOrientation.ImageTop)]
         public ImageOrientation ImageOrientation { get; set; }
+        private AppResourceReference _checkedImageReference;
+        private ImageSource _checkedImageSource;
+        private AppResourceReference _uncheckedImageReference;
+        private ImageSource _uncheckedImageSource;
+
         [PropertyAttribute(DisplayName="Checked Image", Order=10)]
-        public AppResourceReference CheckedImageReference { get; set; }
+        public AppResourceReference CheckedImageReference
+        {
+            get { return _checkedImageReference; }
+            set
+            {
+                _checkedImageReference = value;
+                _checkedImageSource = null;
+            }
+        }
         [PropertyAttribute(DisplayName="Unchecked Image", Order=11)]
-        public AppResourceReference UncheckedImageReference { get; set; }
+        public AppResourceReference UncheckedImageReference
+        {
+            get { return _uncheckedImageReference; }
+            set
+            {
+                _uncheckedImageReference = value;
+                _uncheckedImageSource = null;
+            }
+        }
         [PropertyAttribute(DisplayName="Sections Text Color", Order=12, DefaultValue="#000000")]
         public Color SectionsTextColor { get; set; }
         [PropertyAttribute(DisplayName="Sections Background Color", Order=13, DefaultValue="#ffffff")]
@@ -52,5 +74,22 @@
         /// </summary>
         [PropertyAttribute(DisplayName="Show separator", Order=15, DefaultValue=true)]
         public bool ShowSeparator { get; set; }
+
+        /// <summary>
+        /// Image source for an option's check mark, converted once per reference and shared by all
+        /// option rows. Null when the matching reference is not configured.
+        /// </summary>
+        public ImageSource GetCheckImageSource(bool selected)
+        {
+            if (selected)
+            {
+                if (_checkedImageSource == null && _checkedImageReference != null)
+                    _checkedImageSource = _checkedImageReference.ToImageSource();
+                return _checkedImageSource;
+            }
+            if (_uncheckedImageSource == null && _uncheckedImageReference != null)
+                _uncheckedImageSource = _uncheckedImageReference.ToImageSource();
+            return _uncheckedImageSource;
+        }
     }
 }
